The radiolist pane does not keep the chosen list in view. When a list is picked from the tray menu while the pane is scrolled elsewhere, its highlighted box stays off-screen, so the user cannot see which list is active. A rescan that finds fewer lists than before also leaves the pane's scroll offset where it was. The pane can then show empty boxes, scroll past the end, or get stuck. The pane should always show the chosen list after a choice, and keep its scroll position and thumb within the current list count after a rescan.

The pane shows `ShowingN` boxes starting at `FirstIndexDisplayed`. The chosen list is marked by the DeepSkyBlue strip that `Update_Interface(int i)` draws when `RlistI == SelectedIndex`. `Choose_Radiolist` sets `SelectedIndex` and redraws, but it never looks at `FirstIndexDisplayed`. A choice made from the tray menu through `RadiolistMenuItem_Click`, or the reselection `Load_Rlists` does by name, can therefore leave the highlighted box outside the visible window. A click on a box inside the pane always picks a visible list, so this only matters for other paths, such as those two, but those paths are real.

`Load_Rlists` has a second problem. It rebuilds `Rlist` with a new `ListN` and leaves `FirstIndexDisplayed` as it was. `Scroll_List` keeps the offset in range with `FirstIndexDisplayed != Rlist.Length-ShowingN` and `FirstIndexDisplayed != 0`. Those are equality tests, not bounds. Take an offset of 12 with 20 lists and 8 boxes, and a rescan that finds 14. The limit becomes 6, so scrolling down walks the offset to 13, 14 and beyond, because it never equals 6. The boxes past the end draw as empty, or as "Get More Stations..." when hovered. If the rescan finds fewer than 8 lists, `Scroll_List` returns at once, so the pane stays stuck at offset 12 with every box empty.

For the first problem, I want a method that scrolls by the fewest steps needed to bring a given index into view. If the index is above the window, the step is `FirstIndexDisplayed - RlistIndex`, which is positive, so the pane moves up until the list is in the first box. If it is below, the step is `FirstIndexDisplayed + ShowingN - 1 - RlistIndex`, which is negative, so the list ends up in the last box. An index already in the window, or out of range, does nothing.

I route this through `Scroll_List` rather than setting `FirstIndexDisplayed` directly. That way the existing clamping loops, the early return for short lists, the thumb move and the conditional redraw all stay in one place.

`Choose_Radiolist` calls this with `SelectedIndex` just before its final `Update_Interface`. Here is an example. With 20 lists, 8 boxes and the window at 0, choosing list 15 from the tray today leaves the window at 0, and no box is highlighted. With the change the step is 0 + 8 − 1 − 15 = −8. `Scroll_List` moves the offset to 8, which is within the limit of 12, and list 15 sits in the last box. Choosing list 3 while the window starts at 10 gives a step of 7 and a new offset of 3.

I considered scrolling in `Show_Pane` instead. That would throw away a position the user scrolled to on purpose every time the pane opens. Tying the scroll to the act of choosing is the narrower behaviour.

For the rescan, `Load_Rlists` clamps the offset right after the new array is allocated: `Math.Max(0, Math.Min(FirstIndexDisplayed, ListN - ShowingN))`. It has to run before the loop, because the loop may call `Choose_Radiolist` for the reselected list. That call now scrolls, and it must start from a valid offset. In the example above, 12 with 14 lists becomes 6. With 5 lists, `Math.Min` gives −3 and `Math.Max` lifts it to 0, which is exactly the state `Scroll_List`'s early return expects.

Once the offset can change outside `Scroll_List`, the thumb has to follow it too. I move the thumb formula out of `Scroll_List` into a small `Position_Thumb` helper, and `Scroll_List` calls that instead. The divisor becomes `Math.Max(Rlist.Length, ShowingN)`. Wherever `Scroll_List` reaches that line, `Rlist.Length` is at least `ShowingN`, so the result is unchanged: a track top of 28, height 190, index 6 and 20 lists still give 29 + 189 × 6 / 20 = 85. The same divisor keeps a rescan that finds no lists from dividing by zero. `Load_Rlists` calls the helper before it starts the background station loader.

The constructor calls `Load_Rlists` before `Create_Scroll_Bar`, so at that point `SBar` and `BBar` are still null. The helper returns early in that case; the thumb then starts at its created position, which matches offset 0. In the constructor `SelectedIndex` is −1, so `Choose_Radiolist` is not reached from there, and the new scroll never runs before the boxes exist.

One subtle case remains. During a rescan, `Choose_Radiolist` can run while later `Rlist` entries are still null. `Scroll_List` and the redraw only read `Rlist.Length`, and `Update_Interface(int i)` already skips null entries, so this is as safe as the redraw that is there today. The call can cause two redraws, one inside `Scroll_List` when the offset moves and then the existing final one. That is cheap and keeps the final state right.

A test should check three things. First, that choosing an index below the window leaves that index at `FirstIndexDisplayed + ShowingN - 1`, and one above it leaves it at `FirstIndexDisplayed`. Second, that a visible choice leaves the offset alone. Third, that after a rescan to fewer lists the offset is at most `ListN - ShowingN`, or 0 for a short list, with `SBar.Top` matching the formula.

@@ -275,6 +275,9 @@
                     LastStation = 0;
                 MainForm.Slidebar.FirstInList = LastStation;
                 MainForm.Slidebar.Update_Interface();
+                // A list chosen from the tray menu may lie outside the boxes shown, so the pane
+                // scrolls until its box is in view before the redraw.
+                Scroll_To_Radiolist(SelectedIndex);
                 Update_Interface();
             }
 
@@ -400,6 +403,11 @@
                 string[] RlistNames = Directory.Exists("Stations/Radiolists/") ? Directory.GetFiles("Stations/Radiolists/", "*.rls") : new string[0];
                 ListN = RlistNames.Length;
                 Rlist = new Radiolist[ListN];
+                // A rescan can find fewer lists than before, so the first shown index is pulled
+                // back to the last full window, or to 0 when the lists no longer fill the boxes;
+                // for example, 12 with 14 lists and 8 boxes becomes 6. This runs before the loop
+                // so a reselected list scrolls from a valid position.
+                FirstIndexDisplayed = Math.Max(0, Math.Min(FirstIndexDisplayed, ListN - ShowingN));
 
                 MainForm.TrayRadiolistMenu.DropDownItems.Clear();
                 for (int Index = 0; Index < ListN; Index++)
@@ -420,6 +428,8 @@
                 }
                 // Station files for every list are loaded on a separate thread, and Load_Rlists
                 // returns without waiting for it.
+                // The first shown index may have been pulled back above, so the thumb follows it.
+                Position_Thumb();
                 new Thread(Load_All_Radiolist_Stations).Start();
             }
 
@@ -560,13 +570,43 @@
                 bool Changed = false;
                 for (; Step<0 && FirstIndexDisplayed!=Rlist.Length-ShowingN; FirstIndexDisplayed++, Step++, Changed = true);
                 for (; Step>0 && FirstIndexDisplayed!=0; FirstIndexDisplayed--, Step--, Changed = true);
-                // The thumb top follows the first shown index; a track top of 28, height 190,
-                // index 6 and 20 lists give 29 + 189 × 6 / 20 = 85.
-                SBar.Top = BBar.Top + 1 + ((BBar.Height-1) * FirstIndexDisplayed)/ Rlist.Length;
+                Position_Thumb();
                 // Boxes are redrawn only when the first shown index moved.
                 if (Changed)
                     Update_Interface();
             }
+
+            /// <summary>
+            /// Scrolls the pane by the fewest steps that bring list RlistIndex into one of the
+            /// boxes. An index already shown or out of range leaves the pane as it is, and so does
+            /// a list count smaller than ShowingN, because Scroll_List does not scroll then.
+            /// </summary>
+            public void Scroll_To_Radiolist(int RlistIndex)
+            {
+                if (RlistIndex < 0 || RlistIndex >= Rlist.Length)
+                    return;
+                // Above the window the pane moves up so the list lands in the first box; below it
+                // the pane moves down so the list lands in the last box. With 8 boxes shown from
+                // index 0, list 15 gives a step of 0 + 8 - 1 - 15 = -8 and the window starts at 8.
+                if (RlistIndex < FirstIndexDisplayed)
+                    Scroll_List(FirstIndexDisplayed - RlistIndex);
+                else if (RlistIndex >= FirstIndexDisplayed + ShowingN)
+                    Scroll_List(FirstIndexDisplayed + ShowingN - 1 - RlistIndex);
+            }
+
+            /// <summary>
+            /// Places the thumb from the first shown index. The constructor rescans the lists
+            /// before the bars exist, so nothing is moved then.
+            /// </summary>
+            private void Position_Thumb()
+            {
+                if (SBar == null || BBar == null)
+                    return;
+                // The thumb top follows the first shown index; a track top of 28, height 190,
+                // index 6 and 20 lists give 29 + 189 × 6 / 20 = 85. Dividing by at least
+                // ShowingN keeps an empty folder from dividing by zero.
+                SBar.Top = BBar.Top + 1 + ((BBar.Height-1) * FirstIndexDisplayed) / Math.Max(Rlist.Length, ShowingN);
+            }
         }
     }
 }
